A mount's footsteps sound exactly the same on sand as on stone or soil, even though sand is the one surface this behavior already treats specially by changing the mount's pace. A rider crossing a desert hears the same hard clatter as on rock, and so does everyone nearby.

Steps taken on sand should be clearly quieter and carry a shorter distance. Steps on every other surface should stay as loud and as far-reaching as they are today. The effect should apply to any mount, including one whose speed sand does not alter, and the sand speed behavior itself must not change.

The step sound is played with two fixed numbers, a range of 14 and a volume of 0.45. Nothing in that call looks at what the mount is walking on, so the only variety comes from the random choice among the step sounds and the randomised pitch. The behavior does know about sand, though. The speed code looks at the block under the mount and, if its material is sand, aims for the definition's sand multiplier. The surface affects movement and never reaches the audio.

The obvious shortcut is to reuse what the speed code has worked out, for instance by reading speedMul and treating anything other than 1 as sand. That is wrong in two ways. The speed code returns early when the gait is missing, when there is no definition, or when the multiplier is exactly 1, so a mount that crosses sand at full pace would never get softer steps. And speedMul is eased, so it lags behind the surface: just after leaving sand it is still off 1, and rock would sound muffled for a moment.

So I want the surface question answered by itself, in one small private method, OnSand, which says whether the mount is on the ground with a sand block directly beneath. The speed code then asks it, and so does the step sound. Writing the block lookup a second time inside the step code would also work, but then the two notions of sand could drift apart, and a mount could slow down without sounding like it, or the reverse.

The speed result has to come out the same as before. Take a mount with a sand multiplier of 0.5. Today, standing on sand, the target starts at 1 and is overwritten with 0.5; with the new expression it is 0.5 directly. In the air above sand, today's ground check leaves the target at 1, and OnSand returns false, giving 1 again. On stone both give 1. The easing that follows is untouched, so the same target yields the same modifier.

For the sound, a step on stone uses range 14 and volume 0.45 now and still will. A step on sand also uses 14 and 0.45 now; it will use 8 and 0.2. That is less than half the volume and a little over half the distance, which should be plainly audible as a difference without making the mount silent to its own rider. The exact pair is a matter of taste and worth a listen in game. I am naming all four numbers beside StepEvery, so the tuning values for steps sit together and the call reads as a choice between two surfaces.

Reducing only the volume would be simpler, but then a faint sound would still be sent out over the full 14 blocks, and the request is for steps that carry less far as well. I am keeping the same step recordings rather than introducing sand-specific ones, because those would need new sound assets. Making the values part of the mount definition is also possible, but nothing here suggests that mounts need to differ in this, and it would widen the change beyond this class.

The surface is sampled when a step is actually played, not on every tick, so the extra cost is one block lookup per step. It also means that a step landing just past the edge of a dune takes the sound of the block the mount is over at that instant, which is what a listener expects. The check uses the sand block material, so other soft ground such as snow or gravel keeps the normal sound. The summary at the top of the file describes the step sounds, so it should mention the softer ones too.

A test should pin down four cases: a step on sand uses 8 and 0.2, a step on stone uses 14 and 0.45, a mount whose multiplier is exactly 1 still gets the soft step on sand, and the speed target on sand, off sand and in the air matches today's. The other code I know of that touches this class only reads OwnerUid to find a player's mount, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Entity behavior for owned mounts that does different work on each side. On both sides it eases
  * the gait move speed toward the mount's sand multiplier while the mount stands on sand. The
- * client plays step sounds by horizontal distance and restarts each rider's suggested seat
- * animation. The server checks every 5 seconds that the owner is riding or nearby, and removes or
- * dismisses the mount when not. A sneaking right-click by the owner opens the mount bag through
- * MountService. The definition comes lazily from MountCatalog.Instance.
+ * client plays step sounds by horizontal distance, softer and over a shorter range on sand, and
+ * restarts each rider's suggested seat animation. The server checks every 5 seconds that the
+ * owner is riding or nearby, and removes or dismisses the mount when not. A sneaking right-click
+ * by the owner opens the mount bag through MountService. The definition comes lazily from
+ * MountCatalog.Instance.
  */
 using System.Linq;
 using zenvonix.Modules.Mounts.Data;
@@ -32,6 +33,11 @@
         private Vec3d? lastPos;
         private double stepDist;
         private const double StepEvery = 0.85;
+        // Range in blocks and volume of one step sound, on ordinary ground and on sand.
+        private const float StepRange = 14f;
+        private const float StepVolume = 0.45f;
+        private const float SandStepRange = 8f;
+        private const float SandStepVolume = 0.2f;
         private double speedMul = 1;
 
         public EntityBehaviorCyterexMount(Vintagestory.API.Common.Entities.Entity entity) : base(entity) { }
@@ -83,17 +89,23 @@
             // A multiplier of exactly 1 means no sand effect, so the gait modifier is left
             // untouched.
             if (gait == null || Def == null || Def.SandSpeedMultiplier == 1f) return;
-            double target = 1;
-            if (entity.OnGround)
-            {
-                var block = entity.World.BlockAccessor.GetBlock(entity.Pos.AsBlockPos.DownCopy());
-                if (block.BlockMaterial == EnumBlockMaterial.Sand) target = Def.SandSpeedMultiplier;
-            }
+            double target = OnSand() ? Def.SandSpeedMultiplier : 1;
             // speedMul moves a fraction of the way each tick: with dt 0.1 the factor is 0.3, so
             // going from 1 toward 0.5 gives 0.85. Any dt of about 0.34 or more jumps straight to
             // the target.
             speedMul += (target - speedMul) * GameMath.Clamp(dt * 3, 0f, 1f);
             gait.MoveSpeedModifier = speedMul;
+        }
+
+        /// <summary>
+        /// True while the mount is on the ground and the block directly below it is sand. Both the
+        /// sand speed and the step sounds go by this.
+        /// </summary>
+        private bool OnSand()
+        {
+            if (!entity.OnGround) return false;
+            var below = entity.World.BlockAccessor.GetBlock(entity.Pos.AsBlockPos.DownCopy());
+            return below.BlockMaterial == EnumBlockMaterial.Sand;
         }
 
         private static readonly AssetLocation[] Steps = {
@@ -118,7 +130,11 @@
                 {
                     stepDist = 0;
                     var step = Steps[entity.World.Rand.Next(Steps.Length)];
-                    entity.World.PlaySoundAt(step, entity, null, true, 14f, 0.45f);
+                    // Sand muffles the step whether or not it changes this mount's speed.
+                    bool sand = OnSand();
+                    entity.World.PlaySoundAt(step, entity, null, true,
+                        sand ? SandStepRange : StepRange,
+                        sand ? SandStepVolume : StepVolume);
                 }
             }
             lastPos = pos;
